The startup configuration spells out the same "combine a path, then make sure the folder exists" steps in two places. The app data folder is built and created in one method, and the cache and log folders in the constructor. The startup DBF path and the app folder name are literals buried inside method bodies. The server check hides its error at the bottom of the method instead of stating it as a guard. I'd like this tidied so each path is declared once and folder creation is done one way. Behaviour, paths, exceptions and messages must stay exactly as they are.

Today `Cargar` computes the base folder with `Path.Combine` over `LocalApplicationData` and the literal app folder name, then calls `Directory.CreateDirectory` on it. The private constructor repeats the same pattern twice more. It assigns `CacheDir` and `LogDir` with `Path.Combine(baseDir, ...)` and then calls `Directory.CreateDirectory` on each in a separate block, with a comment explaining why. That is three copies of one idea. The constructor also splits the assignment of a property from the act that makes it true, so a later edit could easily add a folder and forget to create it.

The startup DBF path is a local `const` inside `LeerServerDeArranque`. The app folder name is an inline string in `Cargar`. Both are fixed facts about where this class looks, and they sit next to `SqlLogin` in spirit, so I want them declared at class level beside it. I leave the class summary alone because it already names the DBF path and remains true.

The end of `LeerServerDeArranque` is written backwards compared with the file-existence check just above it. That check is a guard: if the file is missing, throw. The server check instead says "if it is not blank, return it", and the throw dangles after it. The comment even has to explain that a blank value "falls through to the exception below". Turning it into the same guard shape makes the method read top to bottom: missing file throws, blank field throws, otherwise return. The exception type and the text "server_SQL vacío en Arranque.dbf." stay exactly as they are. So do the `FileNotFoundException` message and its file name argument, which now come from the class constant holding the same path.

For the folders I add one small private static helper that combines a parent and a name, creates the directory and returns the full path. `Cargar` uses it for the base folder, and the constructor uses it for `cache` and `logs`. I could have kept `Path.Combine` and looped over a list of paths to create, but with only three folders that is more machinery than the duplication it removes. It would also keep the assignment and the creation apart. A helper that returns the path lets each property be assigned from something that has already guaranteed the folder exists. I update the constructor comment to say that, so it no longer refers to creation calls that are gone.

The order of side effects barely moves. Before, the constructor assigned both paths and then created cache before logs. After, it creates cache while assigning `CacheDir` and then logs while assigning `LogDir`. Any `IOException` or `UnauthorizedAccessException` still escapes the constructor the same way, and the object is never handed out half-built. In `Cargar` the base folder is still created before `LeerServerDeArranque` runs. So a missing DBF still throws only after the app data folder exists, as it does now. The connection string builder and its values are left untouched.

Two examples. Suppose the field reads "SRV01". Today the not-blank branch returns "SRV01". Afterwards the guard does not fire and the method returns "SRV01". If the field reads "   " or null, today the branch is skipped and the trailing throw raises `InvalidOperationException` with the same message. Afterwards the guard raises it directly. For folders, with a local app data root R, both versions produce R plus the app folder, then that plus "cache" and plus "logs", and each exists on disk once construction finishes.

Callers are unaffected. The app calls `AppConfig.Cargar()` and keeps the result. The test setup calls it inside a try and later assigns it to `Config`. Neither touches the private constructor or the private reader. All public members keep their names and values: `ConnectionString`, `CacheMaxBytes`, `CacheDir`, `LogDir` and `CacheMaxBytesDefault`. The nullable flow on `servidor` is still sound, because `string.IsNullOrWhiteSpace` tells the compiler the value is non-null when it returns false.

A test worth having checks that after `Cargar` both `CacheDir` and `LogDir` exist and are direct children of the same base folder. It would also check that a blank server field still produces `InvalidOperationException` with the unchanged message. Faking the DBF probably needs the existing test environment setup, which already tolerates `Cargar` failing.

@@ -18,6 +18,10 @@
     public const long CacheMaxBytesDefault = 500L * 1024 * 1024; // 500 MB
     // Login creado para esta app.
     private const string SqlLogin = "fotos_app";
+    // Tabla de arranque del ERP de donde se lee el servidor SQL.
+    private const string ArranqueDbfPath = @"C:\GALSAZO\Arranque.dbf";
+    // Carpeta de datos de la app dentro de LocalApplicationData.
+    private const string CarpetaApp = "FotosObjeto";
 
     public string ConnectionString { get; }
     public long   CacheMaxBytes { get; }
@@ -28,12 +32,10 @@
     {
         ConnectionString = cs;
         CacheMaxBytes    = CacheMaxBytesDefault;
-        CacheDir         = Path.Combine(baseDir, "cache");
-        LogDir           = Path.Combine(baseDir, "logs");
-        // Both folders are created here, so code that uses CacheDir or LogDir can assume they
-        // exist.
-        Directory.CreateDirectory(CacheDir);
-        Directory.CreateDirectory(LogDir);
+        // Both folders are created by CrearCarpeta, so code that uses CacheDir or LogDir can
+        // assume they exist.
+        CacheDir         = CrearCarpeta(baseDir, "cache");
+        LogDir           = CrearCarpeta(baseDir, "logs");
     }
 
     /// <summary>
@@ -42,10 +44,9 @@
     /// </summary>
     public static AppConfig Cargar()
     {
-        var baseDir = Path.Combine(
+        var baseDir = CrearCarpeta(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "FotosObjeto");
-        Directory.CreateDirectory(baseDir);
+            CarpetaApp);
 
         var b = new SqlConnectionStringBuilder
         {
@@ -64,20 +65,26 @@
     /// el llamador muestre el error al usuario.</summary>
     private static string LeerServerDeArranque()
     {
-        const string dbfPath = @"C:\GALSAZO\Arranque.dbf";
+        if (!File.Exists(ArranqueDbfPath))
+            throw new FileNotFoundException(
+                $"No se encontró la tabla de arranque del ERP: {ArranqueDbfPath}",
+                ArranqueDbfPath);
 
-        if (!File.Exists(dbfPath))
-            throw new FileNotFoundException(
-                $"No se encontró la tabla de arranque del ERP: {dbfPath}",
-                dbfPath);
+        // Only this one field of the DBF is read; a null or whitespace value is rejected
+        // the same way as a missing file, before anything is returned.
+        var servidor = LectorDbf.LeerCampoTexto(ArranqueDbfPath, "server_SQL");
+        if (string.IsNullOrWhiteSpace(servidor))
+            throw new InvalidOperationException(
+                "server_SQL vacío en Arranque.dbf.");
 
-        // Only this one field of the DBF is read; a null or whitespace value falls through to the
-        // exception below.
-        var servidor = LectorDbf.LeerCampoTexto(dbfPath, "server_SQL");
-        if (!string.IsNullOrWhiteSpace(servidor))
-            return servidor;
+        return servidor;
+    }
 
-        throw new InvalidOperationException(
-            "server_SQL vacío en Arranque.dbf.");
+    /// <summary>Combina la ruta y crea la carpeta si no existe; devuelve la ruta completa.</summary>
+    private static string CrearCarpeta(string padre, string nombre)
+    {
+        var ruta = Path.Combine(padre, nombre);
+        Directory.CreateDirectory(ruta);
+        return ruta;
     }
 }
